The run-to-target skill picks its stopping spot once, when the run starts, and never looks at the target again. If the target walks off during the run, the user stops at the old spot and lands the hit from well out of reach, sometimes with its back turned. The user should keep running after a target that has moved out of reach, for a limited number of further moves, and face it when striking. If it still cannot catch up, the hit lands as it does today. A forced end must stop the pursuit for good.

The run is planned exactly once. StartMove asks GetMoveTargetPos for a spot beside the target, divides the distance by MOVE_SPEED to get a duration, and hands both to TweenPosition.Begin. When that tween finishes, EndMove goes straight to RefreshMoveState and then, as the header comment says, hits the target and calls End. Nothing between the start and the finish asks where the target is now, so the spot is only right for a target that has stood still.

Some numbers show how far off it gets. Take fight ranges of 80 and 120 and body widths of 60 and 100, so the stopping distance is 80 + 160/4 = 120. The target's pivot is at x = 0 and the user's is at 720, on the same row. The run covers 600 units in 0.6 seconds and ends at 120. If the target walks left at 100 units per second, it is at -60 by then, the gap is 180, and the hit is dealt across that gap.

With the new behaviour, EndMove first measures the gap. 180 is more than 120 plus the tolerance of 10, so a second move starts towards -60 + 120 = 60. That is 60 units, or 0.06 seconds. The target reaches -66 meanwhile, the gap is 126, and that is within 130, so the run ends there and the hit follows. The extra time is small because each further move is shorter than the last by roughly the ratio of the target's speed to MOVE_SPEED.

I considered steering the tween every frame instead. That needs an Update in this class, and the base class probably has per-frame work of its own that I would have to avoid hiding. It would also change the path of every run, including those against a standing target. Checking on arrival leaves the first move as it is and only adds something when the target has really gone. Predicting the target's position from its speed is the other option, but it fails as soon as the target stops or turns.

The arrival test compares pivots, since GetMoveTargetPos also works from the target's pivot and only converts to the user's centre at the end. The horizontal gap may be at most the stopping distance plus the tolerance, and the vertical gap at most the tolerance, because the spot always sits on the target's own row. For a target that stands still, the user lands at the stopping distance with no vertical gap, so no further move begins. This relies on the tween moving the same point that CenterLocalPosition reports, which the present conversion already assumes.

The stopping distance is now needed in two places, the choice of spot and the arrival test. If each had its own formula, a later tweak to one could make every run use up its further moves short of its goal, or never chase at all. So I move the formula into GetStopDistance and let GetMoveTargetPos use it with either sign. The result is the same on both sides: +120 when the target is on the left and -120 otherwise, for the example values.

I test reach and not the distance to the freshly computed spot, because of targets that come closer. If the target walks right at 300 units per second, it is at 180 when the user stops at 120. It has gone past, but the gap is only 60. A comparison with the new spot at 60 would send the user backwards for no benefit. Measured as reach, 60 is fine and the hit follows at once.

That same case exposes the facing problem. The user turned left at the start and the target is now on its right. EndMove therefore turns towards the target before it decides anything, which covers both a further move and the strike itself. For a target still on the same side, the turn should change nothing.

The chase has to be bounded. A target faster than MOVE_SPEED would otherwise never be caught and the skill would never end. I allow three extra moves. With a target at 500 units per second the first run leaves it 300 units beyond the spot, then 150, then 75, then 37.5 after the third extra move, at which point the hit lands anyway. That keeps today's outcome for a target that cannot be caught, only from much nearer. The extra time there is 0.3 + 0.15 + 0.075 = 0.525 seconds. Turning such a case into a miss would be a balance decision, and I do not want to make it here.

The target can also vanish during the run. Turning and measuring both dereference SkillTarget, so EndMove does either only while the user has a lock target and SkillTarget is not null. Otherwise it falls through to what it does at present. The lock target and SkillTarget are probably the same soldier, but I check both because the one does not prove the other.

The tween component needs care. StartMove removes any leftover TweenPosition with DestroyImmediate, which is fine before the run, but a further move begins inside the tween's own finish callback, and destroying the component there is asking for trouble. So the cleanup stays in StartMove, and MoveToTarget only calls Begin, which reuses the component already on the object and restarts it. That matches how the tween library normally behaves, though a multi-move run should confirm it in the engine. The minimum duration and the game-time setting apply to every move.

The speed modifier must not be added again for each move. Its amount is the gap to MOVE_SPEED and only one source is remembered, so a second one would overwrite the first and leave it on the user. StartMove adds it once and it stays on for the whole run, as does the forward animation, because RefreshMoveState is reached only when the chase is over. The chase counter is zeroed in StartMove too, so a behaviour that is used again starts with a full allowance.

ForceEnd needs one addition. Destroy only takes effect at the end of the frame, so a tween that has been dropped can still finish in that frame and call EndMove. At present that would mean a stray strike, and with chasing it could also start a new move after the skill has been stopped. Clearing onFinished before the Destroy closes that gap. Nothing changes for the code that sets the skill up: the skill factory adds this class as a component and passes it nothing.

Tests should pin down a standing target giving a single move, a retreating one giving the second move to 60 in the example above, and an approaching one that passes the user giving a turn and no second move. They should also cover a target too fast to catch, with exactly three extra moves and then a hit, the fight move speed being back to its old value afterwards, and a forced end in mid-chase after which neither a move nor a hit follows. One thing I would check by eye is a target thrown into the air, since a vertical gap above 10 now counts as out of reach.

@@ -1,9 +1,12 @@
 /*
  * Run-to-target skill. StartMove fires, turns the user toward SkillTarget, sets its fight move
  * speed to MOVE_SPEED through a skill modifier and tweens it to a spot just in front of the
- * target. When the tween finishes, EndMove hits the target and calls End, which removes the
- * modifier and removes the behaviour from the user. ForceEnd, taken when the lock target is lost,
- * drops the tween and the modifier once, guarded by mIsForceEnd, which Init resets for reuse.
+ * target. When the tween finishes, EndMove checks whether the target has walked out of reach in
+ * the meantime. If so, the user chases it with another tween, at most MAX_CHASE_COUNT times per
+ * run. Otherwise, or when the chases are used up, EndMove hits the target and calls End, which
+ * removes the modifier and removes the behaviour from the user. ForceEnd, taken when the lock
+ * target is lost, drops the tween and the modifier once, guarded by mIsForceEnd, which Init
+ * resets for reuse.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,10 +16,15 @@
 {
     private const int MOVE_SPEED = 1000;
     private const float MIN_MOVE_DURATION = 0.05f;
+    // Extra moves allowed in one run when the target walks out of reach.
+    private const int MAX_CHASE_COUNT = 3;
+    // Slack on the stop distance, and on the row of the target, that still counts as in reach.
+    private const float REACH_TOLERANCE = 10.0f;
     private const float SLOW_DURATION = 0.5f;
 
     private Battle2.ModifierBase.Source m_complex_num_source = null;
     private bool mIsForceEnd = false;
+    private int mChaseCount = 0;
 
 	public RunMoveSkillBehaviour()
         : base()
@@ -52,13 +60,30 @@
 		m_skill_user.StopAnimation();
 		// The modifier amount is the gap to MOVE_SPEED, so adding it yields that speed, e.g. a
 		// speed of 300 gets a +700 source for 1000 in total. End or ForceEnd subtracts the same
-		// source and nulls it, so it is removed only once.
+		// source and nulls it, so it is removed only once. It is added here, once per run, and
+		// stays on while the target is chased.
 		m_complex_num_source = new Battle2.ModifierBase.Source(ATTRIBUTE_SOURCE_TYPE.SKILL, "MOVE", (MOVE_SPEED - m_skill_user.GetSoldierAttribute ().FightMoveSpeed().GetValue()));
 		Display.FightSoldier users_attribute = m_skill_user.GetSoldierAttribute();
 		users_attribute.FightMoveSpeed(users_attribute.FightMoveSpeed() + m_complex_num_source);
 		m_skill_user.RefreshMoveAnimationSpeed();
 		m_skill_user.PlayAnimation(StrConfig.SOLDIER_FORWARD);
 		
+		mChaseCount = 0;
+
+		// Any earlier TweenPosition found here is destroyed at once, before the first move creates
+		// the new one. Chase moves reuse that one, as they start inside its finish callback.
+		TweenPosition tween_position = GetComponent<TweenPosition>();
+		if(tween_position != null)
+		{
+			DestroyImmediate(tween_position);
+		}
+
+		MoveToTarget();
+	}
+
+	// Starts one straight move to the spot in front of where the target is now.
+	private void MoveToTarget()
+	{
 		Vector2 target_pos = GetMoveTargetPos();
 		float duration = Vector2.Distance(m_skill_user.CenterLocalPosition(), target_pos) / MOVE_SPEED;
 		if(duration < MIN_MOVE_DURATION)
@@ -66,15 +91,7 @@
 			duration = MIN_MOVE_DURATION;
 		}
 
-		// Any earlier TweenPosition found here is destroyed at once, before Begin creates the new
-		// one.
-		TweenPosition tween_position = GetComponent<TweenPosition>();
-		if(tween_position != null)
-		{
-			DestroyImmediate(tween_position);
-		}
-
-		tween_position = TweenPosition.Begin(m_skill_user.gameObject, duration, target_pos);
+		TweenPosition tween_position = TweenPosition.Begin(m_skill_user.gameObject, duration, target_pos);
 		// The tween follows game time, so slow motion also slows the run.
 		tween_position.ignoreTimeScale = false;
 		tween_position.onFinished = EndMove;
@@ -82,6 +99,19 @@
 	
 	private void EndMove(UITweener tween)
 	{
+		if (m_skill_user.HasLockTarget() && SkillTarget != null)
+		{
+			// The target may have passed the user during the move.
+			m_skill_user.TurnFaceToTarget (SkillTarget);
+
+			if (mChaseCount < MAX_CHASE_COUNT && !IsTargetInReach())
+			{
+				// The run goes on, so the speed modifier and the forward animation stay.
+				mChaseCount++;
+				MoveToTarget();
+				return;
+			}
+		}
 
 		//移动结束 恢复 移动速度 和 移动动作
 		m_skill_user.RefreshMoveState();
@@ -92,20 +122,34 @@
 
 	}
 
-	protected Vector2 GetMoveTargetPos()
+	// Horizontal distance between the pivots at which the user stops. For example, ranges 80 and
+	// 120 and body widths 60 and 100 give 80 + 160/4 = 120 units.
+	private float GetStopDistance()
 	{
 		Vector2 soldier_range = m_skill_user.GetFightOutputRange ();
 		Vector2 target_range = SkillTarget.GetFightOutputRange ();
-		Vector2 min_fight_range = new Vector2 (Mathf.Min (soldier_range.x, target_range.x), Mathf.Min (soldier_range.y, target_range.y));
+		return Mathf.Min (soldier_range.x, target_range.x) + (SkillTarget.GetBodySize().x + m_skill_user.GetBodySize().x) / 4.0f;
+	}
+
+	// A target that came closer than the stop distance, on either side, is in reach as well.
+	private bool IsTargetInReach()
+	{
+		Vector2 gap = (Vector2)SkillTarget.PivotLocalPosition () - (Vector2)m_skill_user.PivotLocalPosition();
+		return Mathf.Abs (gap.x) <= GetStopDistance() + REACH_TOLERANCE
+			&& Mathf.Abs (gap.y) <= REACH_TOLERANCE;
+	}
+
+	protected Vector2 GetMoveTargetPos()
+	{
+		float stop_distance = GetStopDistance();
 		Vector2 diff = Vector2.zero;
 		if (SkillTarget.PivotLocalPosition().x < m_skill_user.PivotLocalPosition().x) {
-			// Stops short of the target on the user's side. For example, ranges 80 and 120 and
-			// body widths 60 and 100 give 80 + 160/4 = 120 units to the right of a target on the
-			// left; on the other side the offset is negated.
-			diff.x = min_fight_range.x + (SkillTarget.GetBodySize().x + m_skill_user.GetBodySize().x) / 4.0f;
+			// Stops short of the target on the user's side: to the right of a target on the left;
+			// on the other side the offset is negated.
+			diff.x = stop_distance;
 		}
 		else {
-			diff.x = -min_fight_range.x - (SkillTarget.GetBodySize().x + m_skill_user.GetBodySize().x) / 4.0f;
+			diff.x = -stop_distance;
 		}
 
 		Vector2 target_pos = (Vector2)SkillTarget.PivotLocalPosition () + diff;
@@ -122,6 +166,9 @@
             TweenPosition tween_position = GetComponent<TweenPosition>();
             if (tween_position != null)
             {
+                // Destroy waits for the end of the frame. Without its callback the tween can not
+                // finish before that and start another chase move.
+                tween_position.onFinished = null;
                 Destroy(tween_position);
             }
 
